When a level reward reply arrives intact but a success handler throws while using it, the command reports a parse error. The caller cannot tell a broken reply from a bug in its own screen code, the exception itself is lost, and any later success handlers never run. For a reward request that is misleading, because the reply did carry the reward output. Callers should be able to ask to be told about handler exceptions, together with the reward output, and then get a result that reflects the reply. Callers who do not ask must see what they see today.

Both Parse overloads do two jobs inside one try block. They fill the data object through SetOutParam, and then they call Result, which runs SucceededEvent when there is no Error and OutParam is not null. The catch covers both jobs and turns any exception into a NetworkError with ClientType.ParseError. So the word "parse" in that result covers the decoding of bytes or text and also whatever a screen does with the reward afterwards.

The cause is that nothing between the handler and the catch distinguishes the two sources. The exception object is dropped as well: one overload catches Exception without naming it, the other has a bare catch. Whoever receives the ParseError has no message, no type and no stack to work from, and will naturally look at the server reply first, which is the wrong place.

Take a reply that decodes with Error null and a filled OutParam, and a handler that throws an InvalidOperationException while updating a list. Today Parse returns a NetworkError with ParseError and data.ApiNumber, exactly what it returns for a garbled body. With a failure handler registered, the new code passes that InvalidOperationException and the same OutParam to it, and Parse returns null, because the reply was good. A garbled body that makes SetOutParam throw still gives ParseError, and no failure handler is called, since no success handler has run.

There is a second loss in the same spot. SucceededEvent is a public delegate, so it can hold several handlers, and invoking it as a whole stops at the first one that throws. With handlers A and B, where A throws, B never hears about the reward. If the caller has said it wants to know about handler exceptions, there is no reason for A to silence B, so in that mode I go through GetInvocationList and guard each handler separately. A fails, the failure handler is told, and B then runs with the same output.

I want this to be opt-in. The ranking screen creates this command with the selected event ID, and it probably relies on Parse handing problems back as a NetworkError, as does the network layer that calls Parse. The obvious alternative is to move the handler call outside the try and let its exceptions escape from Parse. That is simpler, but it makes Parse throw where it now returns, and whether its caller survives that still has to be checked. An unset HandlerFailedEvent therefore means the old path: SucceededEvent is invoked in one piece, its exception reaches the catch, and the result is ParseError.

That is also why HandlerFailedEvent starts as null and is not given an empty default. An empty default could not be told apart from a caller who really wants the exceptions, and it would swallow every handler failure in silence, which is worse than a wrong label. The comment on the field says this, because someone could easily "tidy" it later.

The failure handler receives the output as well as the exception. The exception alone would explain what went wrong, but the caller's more pressing question is probably what to do about a reward reply that its screen did not finish showing. With the OutParameter at hand it can fall back to a simpler display or refresh its own state without sending the request again.

A failure handler can itself throw. I let that exception leave the delivery step, so inside Parse it lands in the same catch and becomes a ParseError, and handlers after that point do not run. That reuses an imprecise label, but it keeps Parse from throwing, which I consider the more important promise. Guarding the guard would need yet another place to report to, and swallowing the exception would hide it completely. The comments state this outcome so that it is no surprise.

The two overloads differ only in the argument they give to SetOutParam and in the form of their catch, yet the explanation of what counts as a ParseError sits on the byte version alone. That explanation now grows, so I bring the try, the call to Result and the catch together in one private method, Receive, which takes the decoding step as an Action. Parser is still read inside the try, because the lambda body runs there, so a failure at that point is treated as before.

Result keeps its decisions and their order: a non-null Error wins, a null OutParam is a WWWError, and only otherwise are the handlers run. The only difference is that it goes through Deliver. I keep the handler call within Result because its callers already treat a null return as "succeeded and delivered", and splitting that would spread one decision over two methods for no gain.

SetJsonData needs the same treatment, or a caller who registers for handler exceptions would get them from one entrance and not from the other. It catches nothing today, so a throwing handler reaches whoever called it. Through Deliver that stays true while no failure handler is set; once one is set, the exception goes there and SetJsonData returns normally. An exception from data.SetJsonData itself still escapes in both cases. It also still passes on a null OutParam, and in that case the failure handler gets null for the output too, so the field comment has to mention it.

Deliver copies both OutParam and HandlerFailedEvent into locals before it starts. A success handler might well reset the failure handler or start something that refills the data object, and the remaining handlers should still get the same output and the same reporting as the first. If SucceededEvent itself has been set to null, both paths throw a NullReferenceException before any handler runs, and Parse reports that as ParseError just as it does now.

Tests should pin down the default first: with no failure handler, a throwing success handler gives ParseError from both Parse overloads and lets the exception through from SetJsonData. With one registered, Parse returns null, the failure handler sees the same exception object and output, and a second success handler still runs. An undecodable reply should give ParseError without calling either kind of handler, and a reply with Error set should give that error without calling them. A throwing failure handler should end as ParseError from Parse.

@@ -2,7 +2,9 @@
  * Requests the level rewards of a live event's score ranking. The command builds nothing itself:
  * the data object supplies hash key names, post fields, headers and the API name and number used
  * for urlData. Parse fills that object from the reply and goes through Result, so the caller gets
- * null after SucceededEvent has run, or a NetworkError.
+ * null after SucceededEvent has run, or a NetworkError. A SucceededEvent handler that throws is
+ * reported as a ParseError, unless HandlerFailedEvent is set: then the exception goes there and
+ * does not affect the result.
  */
 namespace VELBEVEX.Network
 {
@@ -14,6 +16,12 @@
     public class NwCmdLiveEventScoreRankingReward : NwCmdBase
     {
         public Action<NwDataLiveEventScoreRankingReward.OutParameter> SucceededEvent;
+        /// <summary>
+        /// Receives each exception thrown by a SucceededEvent handler, with the output that handler
+        /// was given (null if SetJsonData left none). Stays null unless the caller sets it: an empty
+        /// default would hide handler exceptions from callers that never asked for them.
+        /// </summary>
+        public Action<NwDataLiveEventScoreRankingReward.OutParameter, Exception> HandlerFailedEvent;
         /// <summary>
         /// Set in each constructor and never reassigned, so every override and Parse works on the
         /// same object.
@@ -60,28 +68,28 @@
         }
 
         /// <summary>
-        /// Because Result is called inside the try, a handler that throws turns a successful reply
-        /// into a ParseError result.
+        /// Both forms of Parse go through Receive, which decides what counts as a ParseError.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            } catch (Exception) {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-
-            return error;
+            return Receive(() => data.SetOutParam(Parser, bytes));
         }
         public override NetworkError Parse(string text)
         {
+            return Receive(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Decodes a reply and settles its result. A reply that cannot be decoded is a ParseError.
+        /// So is an exception that leaves Result: one from a SucceededEvent handler while
+        /// HandlerFailedEvent is not set, or one from HandlerFailedEvent itself.
+        /// </summary>
+        private NetworkError Receive(Action decode)
+        {
             NetworkError error = null;
             try {
-                data.SetOutParam(Parser, text);
+                decode();
                 error = Result();
-            } catch {
+            } catch (Exception) {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
@@ -96,7 +104,7 @@
             NetworkError error = null;
             if (data.Error == null) {
                 if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
+                    Deliver();
                 } else {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
@@ -107,13 +115,37 @@
             return error;
         }
         /// <summary>
-        /// Unlike Parse, this returns nothing and catches nothing. The handler receives whatever
-        /// OutParam SetJsonData leaves, including null.
+        /// Hands OutParam to SucceededEvent. Without HandlerFailedEvent this is one plain call, and
+        /// an exception leaves this method. With it, each handler runs on its own, so one that
+        /// throws is reported and the remaining handlers still run.
+        /// </summary>
+        private void Deliver()
+        {
+            // Kept in locals so that a handler cannot change them for the handlers after it.
+            NwDataLiveEventScoreRankingReward.OutParameter outParam = data.OutParam;
+            Action<NwDataLiveEventScoreRankingReward.OutParameter, Exception> failed = HandlerFailedEvent;
+            if (failed == null) {
+                SucceededEvent(outParam);
+                return;
+            }
+
+            foreach (Action<NwDataLiveEventScoreRankingReward.OutParameter> handler in SucceededEvent.GetInvocationList()) {
+                try {
+                    handler(outParam);
+                } catch (Exception e) {
+                    failed(outParam, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike Parse, this returns nothing and makes no NetworkError. The handler receives
+        /// whatever OutParam SetJsonData leaves, including null. If the handler throws, the
+        /// exception goes to HandlerFailedEvent when that is set and to the caller otherwise.
         /// </summary>
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            Deliver();
         }
     }
 }
